When the device is held far from the target position, the crosshair on the alignment page slides right out of its layout, and the user loses the one thing they are meant to steer. It should stop at the layout's edge, still showing which way to correct.

Each reading is scaled by a twentieth of the layout width per degree, and the resulting newX and newY go straight to TranslateTo. Nothing bounds them, so ten degrees of roll already moves the crosshair half the layout width and anything beyond that carries it outside. Vertically this is easy to reach: the page is opened with an angle chosen elsewhere, so a user who starts with the device flat and a steep target begins with the crosshair far away.

I want the crosshair to stop at half the layout's width horizontally and half its height vertically. Shrinking the factor would also keep it inside for longer, but it would make small corrections harder to see, and those matter most near the target. So the scale stays, and only the position handed to the animation is limited. I keep newX and newY as they are and put the limited values in separate variables, because the circle's colour is worked out from the full offsets and should not shift as a side effect.

Take a layout 400 wide and 600 high, so the factor is 20. With a target of 60° and a pitch of 0°, newY is 1200 and the crosshair is sent there today; with the limit it goes to 300. A degreeX of 30 gives 600 today and 200 afterwards. A degreeX of 2 gives 40 both before and after, so fine adjustment feels the same. Negative offsets are held symmetrically.

Before the layout is measured its size can be negative, which would turn the bounds around, so each limit is floored at zero and the crosshair simply stays at rest. Half the size is the right bound only if the crosshair rests at the layout's centre; that is probably so, but the markup should be checked. A test should pin down an offset inside the limit, one beyond it on each side of both axes, and an unmeasured layout.

@@ -82,11 +82,20 @@
 
           var degreeY = data.Pitch * 180 / Math.PI;
 
-          // One degree moves the crosshair a twentieth of the layout width: with width 400 the
-          // factor is 20, so 2° of roll gives newX 40.
+          // One degree moves the crosshair a twentieth of the layout width, up to the layout's
+          // edge: with width 400 the factor is 20, so 2° of roll gives newX 40.
           var factor = AlhRelativeLayout.Width / 20;
           var newX = degreeX * factor;
           var newY = (_angle - degreeY) * factor;
+
+          // The crosshair stops at the edge instead of leaving the layout: with width 400 it moves
+          // at most 200 to either side. newX and newY themselves stay unlimited, because the
+          // circle's colour is worked out from them. A layout that has not been measured yet has a
+          // negative size, which leaves the crosshair at rest.
+          var maxX = Math.Max(0, AlhRelativeLayout.Width / 2);
+          var maxY = Math.Max(0, AlhRelativeLayout.Height / 2);
+          var crossHairX = Math.Max(-maxX, Math.Min(maxX, newX));
+          var crossHairY = Math.Max(-maxY, Math.Min(maxY, newY));
 
           double red = 137;
           double green = 255;
@@ -138,7 +147,7 @@
             AlhTargetCircle.BackgroundColor = backgroundColor;
             
             // The animation task is kept so later readings wait until this move has finished.
-            _animationTask = AlhCrossHair.TranslateTo(newX, newY);
+            _animationTask = AlhCrossHair.TranslateTo(crossHairX, crossHairY);
           });
         });
       }
